The wizard's Next button is always labelled "前进" with the right-arrow image, and "完成" with the check image on the last step. Both labels and both images are fixed inside the page-change logic, so a host cannot rename the final action (for example to "Submit" or "Install") or use its own icons. It should be possible to set both texts and both images on the wizard, with today's labels and images as the defaults.

A related problem: adding a step while the last page is shown leaves the button saying "完成", even though clicking it now moves forward. The label should match what the button actually does.

Today the CurrentStepIndex setter decides the Next button's look after the new page is shown. If value is below _steps.Count - 1, it sets btnNext.Text to "前进" and btnNext.Image to Resources.right. Otherwise it sets "完成" and Resources.check. These literals are the only source of the labels. Nothing on the form exposes them, so a subclass or caller that wants other wording has to overwrite btnNext after every WizardPageIndexChanged event. btnNext is private, so even that is awkward. The header, footer and title are already configurable. The button that ends the wizard is the one obvious piece that is not.

I want four settings: the text and image for a normal forward step, and the text and image for the finishing step. They should sit beside the other designer-visible properties, with the same Description/DisplayName attributes in Chinese that the rest of the form uses. The backing fields start at "前进", Resources.right, "完成" and Resources.check. A wizard that never touches them then looks exactly as it does now. Resources is already imported and used in the setter, so the field initialisers need nothing new.

The relabelling moves out of the setter into one small private method that takes the index to describe. I pass the index instead of reading _currentStepIndex because of ordering inside the setter. The index is stored only at the end, after the buttons are set, so at the point where the label is chosen the field still holds the old value. The setter calls the method with value, the index being shown. The property setters call it with _currentStepIndex, because by then the index is settled. This keeps a single place that knows the rule "last step means finish".

The method returns early for a negative index. Before any page is shown, _currentStepIndex is -1. Setting a text at that point should only store it and leave the designer's initial button text alone. When the first page appears, the setter uses the stored values anyway.

Setting a property while the wizard is running updates the button immediately. Suppose a host changes FinishButtonText while step 2 of 3 is showing. Index 2 is the last, so the button switches to the new text at once instead of waiting for the next page change. If the wizard is on step 0 of 3, changing the finish text has no visible effect until the user reaches step 2. Changing the next text, on the other hand, relabels the button at once.

Moving the rule into one method also fixes the stale label after AddStep. The Next click handler and page_RequestGoNext both compare CurrentStepIndex with _steps.Count - 1 at the moment of the click, so they pick up new steps. The label, however, was computed only when the page changed. Take two steps with index 1 shown. Today the button reads "完成" with the check image. A third step is added, and the button still reads "完成" while a click now moves to step 2. With a call to the same method in AddStep's setup, the button switches to "前进" with the right image as soon as the step is registered. Before any page is shown the call does nothing, because of the negative-index guard. So the usual pattern of adding steps before showing the form is unaffected. That is the only change in behaviour that a caller using the defaults can observe. It makes the label agree with the click handler rather than adding anything new.

I keep the properties as plain strings and Images, without validation. A null text simply leaves the button blank, and a null image removes the icon. Both are legitimate choices for a host, and WinForms accepts both. I am not making them virtual the way HeaderText is, because nothing in the form reads them through an override path. A subclass can still set them from its constructor. One small difference: the default images are now fetched from Resources once, when the form is built. Previously they were read on every page change. The resource accessor probably returns a fresh bitmap each time, so the old code allocated one per navigation. Reusing one instance is harmless for a Button.

The existing comment in the setter about relabelling on the last step stays true. I reword it so it points at the configurable values. The button state for Cancel, Next and Prev enabling is untouched. So are the footer and title handling and the ordering of the index store and the event.

A test should pin down several cases. First, with three steps and no settings changed, index 2 shows "完成" and index 1 shows "前进", as before. Second, setting FinishButtonText to "提交" before reaching the last step makes the button read "提交" there. Third, changing NextButtonText while on a middle step relabels the button at once. Fourth, with two steps at index 1, adding a third flips the text from the finish text to the next text. The existing WizardTests subclass pattern can reach btnNext through the Controls tree or a protected accessor, if one exists there. Otherwise the assertions can go through a subclass that checks the button's Text after navigation.

@@ -28,6 +28,14 @@
         /// the direction of a move.
         /// </summary>
         int _currentStepIndex;
+        /// <summary>
+        /// Labels for the Next button; the finish pair is used on the last step. The defaults match
+        /// the wizard's standard look.
+        /// </summary>
+        string _nextButtonText = "前进";
+        string _finishButtonText = "完成";
+        Image _nextButtonImage = Resources.right;
+        Image _finishButtonImage = Resources.check;
 
         public Wizard()
         {
@@ -142,6 +150,30 @@
         [System.ComponentModel.Description("副标题"), System.ComponentModel.DisplayName("副标题")]
         public virtual string StepDescription { get; set; }
         #endregion
+        [System.ComponentModel.Description("非最后一步时前进按钮的文字"), System.ComponentModel.DisplayName("前进按钮文字")]
+        public string NextButtonText
+        {
+            get { return _nextButtonText; }
+            set { _nextButtonText = value; UpdateNextButton(_currentStepIndex); }
+        }
+        [System.ComponentModel.Description("最后一步时前进按钮的文字"), System.ComponentModel.DisplayName("完成按钮文字")]
+        public string FinishButtonText
+        {
+            get { return _finishButtonText; }
+            set { _finishButtonText = value; UpdateNextButton(_currentStepIndex); }
+        }
+        [System.ComponentModel.Description("非最后一步时前进按钮的图像"), System.ComponentModel.DisplayName("前进按钮图像")]
+        public Image NextButtonImage
+        {
+            get { return _nextButtonImage; }
+            set { _nextButtonImage = value; UpdateNextButton(_currentStepIndex); }
+        }
+        [System.ComponentModel.Description("最后一步时前进按钮的图像"), System.ComponentModel.DisplayName("完成按钮图像")]
+        public Image FinishButtonImage
+        {
+            get { return _finishButtonImage; }
+            set { _finishButtonImage = value; UpdateNextButton(_currentStepIndex); }
+        }
         [System.ComponentModel.Description("当前的导航对象"), System.ComponentModel.DisplayName("当前的导航对象")]
         public VerticalNavigation Nav { get { return leftNav.Nav; } }
         /// <summary>
@@ -173,6 +205,8 @@
                 leftNav.Nav.Steps.Add(page.StepInfo);
             }
             (page as Control).Dock = System.Windows.Forms.DockStyle.Fill;
+            // A new step can turn the shown page from last into not last, so relabel Next.
+            UpdateNextButton(_currentStepIndex);
             if (page is IWizardWithEvents)
             {
                 (page as IWizardWithEvents).CancelEnabledChagned += page_CancelEnabledChagned;
@@ -309,18 +343,9 @@
                 btnNext.Enabled = page.CheckCanNext();
                 // Back stays disabled on the first step whatever the page reports.
                 btnPrev.Enabled = (value > 0) && page.CheckCanPrev();
-                // On the last step the Next button is relabelled and given a check image to show
-                // it will finish.
-                if (value < _steps.Count - 1)
-                {
-                    btnNext.Text = "前进";
-                    btnNext.Image = Resources.right;
-                }
-                else
-                {
-                    btnNext.Text = "完成";
-                    btnNext.Image = Resources.check;
-                }
+                // On the last step the Next button takes the finish text and image to show it
+                // will finish.
+                UpdateNextButton(value);
                 if (!string.IsNullOrEmpty(page.FooterText))
                 {
                     lblFoot.Text = page.FooterText;
@@ -346,6 +371,27 @@
             }
         }
         /// <summary>
+        /// Labels the Next button for the given index: the finish text and image on the last step,
+        /// the next text and image elsewhere. Does nothing while no page has been shown.
+        /// </summary>
+        void UpdateNextButton(int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            if (index < _steps.Count - 1)
+            {
+                btnNext.Text = _nextButtonText;
+                btnNext.Image = _nextButtonImage;
+            }
+            else
+            {
+                btnNext.Text = _finishButtonText;
+                btnNext.Image = _finishButtonImage;
+            }
+        }
+        /// <summary>
         /// Needs a page in the body panel. The shown page's GoNext result goes into PageData, then
         /// each step's Finish runs in list order before the form closes with OK.
         /// </summary>
